On the stat upgrade page, an accepted option stays selected until the confirmation modal is cancelled. If a different option is pressed in the meantime, the confirmation page shows the new stat, but confirming commits the old one. A cancelled choice also leaves behind a submit handler that can still commit it.

The stat shown must always be the stat committed. Pressing another available option should undo the earlier preview and take its place. An unavailable one should change nothing and open no page. Cancelling or confirming should end the selection, so neither can act on it twice.

The problem sits in how HandleSubmit treats _selectedQuality. The field is set when an option is accepted, and the preview and the modal bindings happen only while it is null. Once it holds something, every further press skips that whole block and goes straight to pushing the page, whichever option was pressed.

That is harmless when the same option is pressed again, but wrong for a different one. The confirmation text is built from quality.Id, where quality is the option just pressed, while the Submit handler bound earlier has captured the first option. The page and the commit can therefore refer to two different stats.

A concrete sequence makes this plain. Hearts is pressed and accepted, then Iron is pressed without the modal's Cancel handler having run. Under the present lines the second press finds _selectedQuality non-null, so _onSubmit never hears about Iron, yet the page text carries the Iron id in its sprite tag. Confirming then runs the switch on the captured Hearts quality and calls CommitStat with FlourishedStat.Hearts. The player reads one stat and gets another.

How easily a player reaches this depends on whether the options can still receive input while the modal is open, or whether the modal can close without that Cancel handler running. I still have to check that. The existing comment already expects later calls to arrive while something is selected, so I treat the path as real rather than theoretical.

There is a second weakness in the same lifecycle. The Cancel handler clears _selectedQuality, but the Submit handler never looks at that field. It works from its captured quality, so if it fires after a cancel it still commits the stat that was just given up. Both handles also go into _disposables, which means each round of choosing and cancelling adds another pair that is held until the presenter is destroyed.

The common cause is that the pending choice lives in two places: the field, and the variables closed over by the handlers. I want one owner. The handlers should read the pending quality at the moment they run, and the previous level needed for rollback should sit next to it in a field of its own. Cancel and Submit then become two named operations, RollBackSelection and CommitSelection, and neither can disagree with what is pending.

A smaller fix would be to ignore presses on other options while one is pending, or to build the page text from _selectedQuality instead of the pressed quality. Either would make page and commit agree, but the player's latest press would be silently dropped or answered with a page about something else. Letting the new option take over matches what the press means, and the rollback logic needed for it already exists inside the Cancel handler.

The entry condition therefore compares ids: the block runs when the pressed option is not the pending one, which also covers the case where nothing is pending. I compare Id rather than the reference because the switch already identifies stats by id, and an equal id is what matters if the qualities are ever looked up again. Pressing the pending option a second time still only pushes the page, with its preview and handlers left in place.

The order inside the block matters. The lookup for the new option runs first, and only when it succeeds do I roll back the old selection. If the new option has no next stat, the method returns as it already does for a first press, so the earlier option stays pending and no page opens. That is a visible difference, because today such a press during a pending selection does push a page. Rolling back before the lookup would cost the player a valid choice for a press that leads nowhere.

With the new lines the Hearts then Iron sequence gives _onSubmit three calls: the Hearts preview, Hearts with its levels restored, and the Iron preview. Confirming commits FlourishedStat.Iron. The rollback rule itself is unchanged: with a previous level of 2 and levels 1 to 4, levels 1 and 2 stay and levels 3 and 4 go to 0 with their labels kept. A null previous level still compares against the default struct's Level.

For the second weakness, both operations return early when nothing is pending and clear the field before doing anything outward. If Hearts is cancelled and the Submit handler fires afterwards, today it calls CommitStat for Hearts and pops the UI; with the new lines it does nothing. A repeated Submit commits once, and a repeated Cancel sends one rollback rather than two. Clearing on commit also means that if the page is used again after a confirmation, the next press starts a fresh lookup instead of falling through to the page.

The modal handles get their own list, _selectionBindings, released just before the inputs are bound again and once more in OnDestroy. I deliberately do not dispose them from inside the handlers. Each handler would be releasing its own binding while the input handler is probably still dispatching to it, and I would have to know how that class copes. Since the handlers are inert without a pending selection, leaving them bound until the next choice is safe. Releasing before binding also avoids an old handle's disposal removing a newer binding under the same names.

The public surface does not need to move. _selectedQuality and _disposables keep their names and types, and the additions are private. The switch keeps its four cases, including the behaviour that an unknown id commits nothing but still pops. The comments that say the field is cleared only by Cancel, and that later calls merely push the page again, stop being true and have to be rewritten with the code.

Tests should use a fake input handler that records the ConfirmationModal callbacks and a character service that records CommitStat. The main case is Hearts, then Iron, then Submit, expecting a single commit of Iron and the three _onSubmit calls in order. Beside it I want the same option pressed twice giving one preview and two pages, an unavailable second option leaving Hearts pending with no extra page, Submit after Cancel committing nothing, and destruction disposing the latest pair of handles.

@@ -4,8 +4,10 @@
  * HandleSubmit and links the options into a navigation loop. Start relies on Initialise having
  * created the disposables list, since it adds the experience subscription to it and rebinds Pause
  * and Cancel to the cancel callback. OnDestroy unbinds those inputs and disposes everything
- * collected. Choosing an option previews the next level through _onSubmit, binds
- * confirmation-modal handlers that commit or roll back the choice, and pushes a ConfirmationPage.
+ * collected. Choosing an option makes it the pending selection: the next level is previewed through
+ * _onSubmit, confirmation-modal handlers that commit or roll back the pending selection are bound,
+ * and a ConfirmationPage is pushed. At most one option is pending; choosing a different one rolls
+ * the earlier preview back first.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,31 @@
 
         public Action _onCancel;
 
+        /// <summary>
+        /// Released only in OnDestroy. The confirmation modal's handles belong to a single selection
+        /// and are kept in _selectionBindings instead.
+        /// </summary>
         public List<IDisposable> _disposables;
 
         public Action<Quality> _onSubmit;
 
         /// <summary>
-        /// Set when an option is accepted and cleared only by the confirmation modal's Cancel
-        /// handler. While it is non-null, HandleSubmit skips the preview and rebinding and only
-        /// pushes the confirmation page.
+        /// The pending selection. Set when an option is accepted and cleared when that selection is
+        /// rolled back or committed. Pressing the pending option again only pushes the confirmation
+        /// page, while pressing another available option replaces it.
         /// </summary>
         public Quality _selectedQuality;
+
+        /// <summary>
+        /// The level the pending selection returns to when it is rolled back. Only meaningful while
+        /// _selectedQuality is non-null.
+        /// </summary>
+        private QualityLevel? _previousLevel;
+
+        /// <summary>
+        /// Handles of the confirmation modal's inputs for the latest selection.
+        /// </summary>
+        private readonly List<IDisposable> _selectionBindings = new List<IDisposable>();
 
         /// <summary>
         /// Recreated at zero on every Initialise call.
@@ -154,6 +171,8 @@
             _runtimeInputHandler.UnbindInput("Pause", "StatUpgrade", HandleCancel);
             _runtimeInputHandler.UnbindInput("Cancel", "StatUpgrade", HandleCancel);
 
+            ReleaseSelectionBindings();
+
             // Null entries are skipped rather than disposed.
             _disposables.ForEach(d => d?.Dispose());
         }
@@ -165,9 +184,9 @@
 
         private void HandleSubmit([Optional] Quality quality)
         {
-            // Only the first accepted choice previews and binds modal inputs; later calls fall
-            // through to pushing the page again.
-            if (_selectedQuality == null)
+            // Pressing the pending option again keeps its preview and modal inputs and falls through
+            // to pushing the page. Any other option has to become the pending one first.
+            if (_selectedQuality?.Id != quality.Id)
             {
                 QualityLevel? previousLevel;
 
@@ -179,13 +198,19 @@
                     : _characterService.TryGetNextStat(Convert.ToUInt32(quality.Levels.First().Level),
                         out previousLevel);
 
-                // When no next stat is available, nothing is selected and no page is pushed.
+                // When no next stat is available, nothing new is selected and no page is pushed. An
+                // option that was already pending stays pending.
                 if (!result)
                 {
                     return;
                 }
 
+                // A different option that is still pending gives up its preview before this one is
+                // shown.
+                RollBackSelection();
+
                 _selectedQuality = quality;
+                _previousLevel = previousLevel;
 
                 // Previews the choice as a copy of the quality with a single level, carrying the
                 // first label and Level 0.
@@ -204,63 +229,18 @@
                     },
                 });
 
-                // The rebinding handle goes into _disposables, so OnDestroy releases it.
-                _disposables.Add(_runtimeInputHandler.RebindInput("Cancel", "ConfirmationModal", () =>
-                {
-                    _selectedQuality = null;
-
-                    _onSubmit?.Invoke(new Quality
-                    {
-                        Id = quality.Id,
-                        IconPath = quality.IconPath,
-                        Categories = quality.Categories,
-                        Levels = new List<QualityLevel>(quality.Levels).Select(level =>
-                        {
-                            // Levels above the previous level are reset to 0 and keep their
-                            // labels. For example, with a previous level of 2 and levels 1 to 4,
-                            // levels 1 and 2 stay as they are and levels 3 and 4 become Level 0. A
-                            // null previousLevel yields a default struct, so the comparison is
-                            // against its default Level.
-                            if (level.Level > previousLevel.GetValueOrDefault().Level)
-                            {
-                                return new QualityLevel
-                                {
-                                    Level = 0,
-                                    Label = level.Label
-                                };
-                            }
-
-                            return level;
-                        }).ToList(),
-                    });
-                }));
-
-                _disposables.Add(_runtimeInputHandler.RebindInput("Submit", "ConfirmationModal", () =>
-                {
-                    // Maps the quality id back to its stat. An id matching none of the four
-                    // commits nothing but still pops the UI.
-                    switch (quality.Id)
-                    {
-                        case var id when id == FlourishedStat.Hearts.GetStringId():
-                            _characterService.CommitStat(FlourishedStat.Hearts);
-                            break;
-                        case var id when id == FlourishedStat.Stars.GetStringId():
-                            _characterService.CommitStat(FlourishedStat.Stars);
-                            break;
-                        case var id when id == FlourishedStat.Iron.GetStringId():
-                            _characterService.CommitStat(FlourishedStat.Iron);
-                            break;
-                        case var id when id == FlourishedStat.Mirrors.GetStringId():
-                            _characterService.CommitStat(FlourishedStat.Mirrors);
-                            break;
-                    }
-
-                    PopToUi();
-                }));
+                // The handles of an earlier selection are released before the inputs are bound
+                // again, so only one pair is held at a time. OnDestroy releases the last pair.
+                ReleaseSelectionBindings();
+                _selectionBindings.Add(
+                    _runtimeInputHandler.RebindInput("Cancel", "ConfirmationModal", RollBackSelection));
+                _selectionBindings.Add(
+                    _runtimeInputHandler.RebindInput("Submit", "ConfirmationModal", CommitSelection));
             }
 
             // The sprite tag names the quality id, so the page shows that quality's icon from the
-            // StatUpgrade sprite asset.
+            // StatUpgrade sprite asset. The pressed option is the pending one by now, so the icon
+            // belongs to the stat that Submit commits.
             var confirmationText = $"Primary Stat: <sprite=\"StatUpgrade_asset\" name=\"{quality.Id}\">" +
                                    $"\n\n" +
                                    $"The character sheet has been updated.";
@@ -271,5 +251,83 @@
                 ConfirmationText = confirmationText
             }));
         }
+
+        /// <summary>
+        /// Ends the pending selection and passes its restored levels to _onSubmit. Does nothing when
+        /// no option is pending.
+        /// </summary>
+        private void RollBackSelection()
+        {
+            if (_selectedQuality == null)
+            {
+                return;
+            }
+
+            var quality = _selectedQuality;
+            _selectedQuality = null;
+
+            // A null previous level yields a default struct, so the comparison below is against its
+            // default Level.
+            var previousLevel = _previousLevel.GetValueOrDefault();
+
+            // Levels above the previous level are reset to 0 and keep their labels. For example,
+            // with a previous level of 2 and levels 1 to 4, levels 1 and 2 stay as they are and
+            // levels 3 and 4 become Level 0.
+            _onSubmit?.Invoke(new Quality
+            {
+                Id = quality.Id,
+                IconPath = quality.IconPath,
+                Categories = quality.Categories,
+                Levels = new List<QualityLevel>(quality.Levels)
+                    .Select(level => level.Level > previousLevel.Level
+                        ? new QualityLevel { Level = 0, Label = level.Label }
+                        : level)
+                    .ToList(),
+            });
+        }
+
+        /// <summary>
+        /// Ends the pending selection by committing its stat, then pops the UI. Does nothing when no
+        /// option is pending, so a cancelled choice cannot be committed afterwards.
+        /// </summary>
+        private void CommitSelection()
+        {
+            if (_selectedQuality == null)
+            {
+                return;
+            }
+
+            var quality = _selectedQuality;
+            _selectedQuality = null;
+
+            // Maps the quality id back to its stat. An id matching none of the four commits nothing
+            // but still pops the UI.
+            switch (quality.Id)
+            {
+                case var id when id == FlourishedStat.Hearts.GetStringId():
+                    _characterService.CommitStat(FlourishedStat.Hearts);
+                    break;
+                case var id when id == FlourishedStat.Stars.GetStringId():
+                    _characterService.CommitStat(FlourishedStat.Stars);
+                    break;
+                case var id when id == FlourishedStat.Iron.GetStringId():
+                    _characterService.CommitStat(FlourishedStat.Iron);
+                    break;
+                case var id when id == FlourishedStat.Mirrors.GetStringId():
+                    _characterService.CommitStat(FlourishedStat.Mirrors);
+                    break;
+            }
+
+            PopToUi();
+        }
+
+        /// <summary>
+        /// Not called from the modal handlers themselves, so no binding is released while it runs.
+        /// </summary>
+        private void ReleaseSelectionBindings()
+        {
+            _selectionBindings.ForEach(d => d?.Dispose());
+            _selectionBindings.Clear();
+        }
     }
 }
